When a saved dictionary is loaded, its keys are always compared with the default comparison for their type. A caller who works with case-insensitive names therefore gets back a dictionary that no longer finds them in another case. If two stored pairs share a key, for instance after a settings file is edited by hand, the whole load fails with an exception. Callers should be able to choose how keys are compared on load, and whether a repeated key is an error or the first or last stored pair is kept. Existing callers must see no change.

ConfigValueDictionary rebuilds its contents in LoadState. It creates a fresh Dictionary<TKey, TValue> with the parameterless constructor, reads "Size", and adds one DictionaryPair for each numbered "KeyValuePair" entry. Two decisions are fixed in that code: keys are compared with the default equality for TKey, and each pair goes in through Add. Both decisions are about keys, and a caller can influence neither of them.

The first decision loses information. Suppose a caller passes the constructor a dictionary built with StringComparer.OrdinalIgnoreCase. That constructor only stores the reference in Dictionary. As soon as LoadState runs on the same object, the reference is replaced by a new dictionary with ordinal comparison. Lookups that worked before loading can then fail, and nothing in the loaded object hints that the comparison has changed.

The second decision makes loading fragile. The comment beside the Add call already says that it throws if two stored pairs share a key. Such data should be rare, because a dictionary cannot hold the same key twice under its own comparison. A hand-edited settings file can still contain it, though. One repeated key then stops the load, and the pairs after it are never read.

The two decisions belong together. If I only let callers supply a comparer, I make collisions more likely: "Video" and "video" are separate keys under ordinal comparison but the same key under a case-insensitive one. A caller who adopts such a comparer for settings that already exist could turn a load that works today into an exception. Choosing the comparison therefore has to come with a choice of what happens to pairs that collide.

Take a bag with "Size" equal to 2, where KeyValuePair0 holds "Video" with 1 and KeyValuePair1 holds "video" with 2. Today the load gives two entries, and a lookup of "VIDEO" finds nothing. With OrdinalIgnoreCase and the new KeepFirst choice, the result is a single entry, "Video" with 1, and "VIDEO" finds it. With KeepLast the single entry is "video" with 2. With Throw, the second Add raises an ArgumentException.

Now let both stored keys be exactly "Video", again with the values 1 and 2. The present code throws an ArgumentException on the second pair. With the default settings it still does, because the default branch of the new switch makes the same Add call. KeepFirst returns 1 and KeepLast returns 2, and neither of them needs a custom comparer. That is why I keep the comparer and the collision choice as two separate arguments.

One alternative is to adopt the comparison automatically: if the current dictionary is a Dictionary<TKey, TValue>, its Comparer could be copied before the replacement. I decide against it because it silently changes results for code that passes such a dictionary today. Two stored keys that now load side by side could start to collide. It also does nothing for the constructor that takes only a PropertyBag, since there is no earlier dictionary to copy from. An explicit argument covers both cases.

Another alternative is to replace Add with an indexer assignment for everyone. That is shorter, but it hides repeated keys from callers who may rely on the exception, and it leaves no way to prefer the first pair. A small public enum, ConfigValueDuplicateKeys, states the three possible outcomes by name. Throw is its first member and so has the value zero, which means that the existing constructors that never set the property get today's behaviour.

The choices have to be set before any loading starts, because the constructor that takes a PropertyBag loads immediately. Settable properties would come too late there, so I add constructor overloads and keep the Comparer and DuplicateKeys setters private. The existing PropertyBag constructor forwards a null comparer and Throw to its new overload. It no longer creates an empty dictionary first, which was redundant because LoadState always assigns a new one once its argument check passes.

There are two more overloads. One wraps an existing dictionary, as the current constructor does, and remembers the choices for a later LoadState. It does not rebuild or re-key the dictionary it receives. The other takes only the two choices and starts with an empty dictionary that already uses the comparer, so it can be filled directly or loaded into. The parameterless constructor stays as it is and still leaves Dictionary unset.

A null comparer needs no special branch. Dictionary<TKey, TValue> accepts null in its constructor and then uses the default comparison for the key type, which is exactly what the parameterless constructor does. LoadState can therefore pass Comparer on unconditionally. A missing "Size" still leads to an empty dictionary through the early return for -1, and that empty dictionary now also carries the chosen comparison for keys added later.

For KeepLast I remove any matching key and then add the later pair, instead of assigning through the indexer. Assignment would keep the key object from the first pair and take only the value from the second, giving "Video" with 2 in my example, a pair that was never stored. For KeepFirst, a ContainsKey check before Add is enough. A null key still raises an ArgumentNullException on every path, because Add, ContainsKey and Remove all reject it.

The choices live only in the object. LoadState reads neither of them from the bag, and the names "Size" and "KeyValuePair" that it reads stay as they are, so settings saved earlier remain loadable. One point has to be checked. ConfigValueList is handed to Configuration.GetValue as a default value, and the dictionary is probably used the same way. If the storage builds a new object there instead of loading into the default, the choices do not carry over, and the caller has to use the PropertyBag overload directly.

Tests should pin down the defaults first: the old constructors keep ordinal lookups for string keys and still throw on an exact repeat. Next come the two-pair example under all three choices, with both the surviving key and its value checked, since the key is what tells KeepLast apart from plain assignment. One more case should load a bag without "Size" through an object with a case-insensitive comparer, add a key to the empty result, and find it again in another case.

@@ -11,6 +11,25 @@
 namespace Dalledor.Systems.Config
 {
     /// <summary>
+    /// Обработка пар с совпадающими ключами при загрузке словаря.
+    /// </summary>
+    public enum ConfigValueDuplicateKeys
+    {
+        /// <summary>
+        /// Загрузка прерывается исключением.
+        /// </summary>
+        Throw,
+        /// <summary>
+        /// Остаётся пара, сохранённая первой.
+        /// </summary>
+        KeepFirst,
+        /// <summary>
+        /// Остаётся пара, сохранённая последней.
+        /// </summary>
+        KeepLast
+    }
+
+    /// <summary>
     /// Словарь.
     /// </summary>
     /// <typeparam name="TKey">Ключ.</typeparam>
@@ -57,8 +76,18 @@
         /// </summary>
         /// <param name="pb">PropertyBag с сохранённым состоянием.</param>
         public ConfigValueDictionary(PropertyBag pb)
-        {
-            Dictionary = new Dictionary<TKey, TValue>();
+            : this(pb, null, ConfigValueDuplicateKeys.Throw) { }
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="pb">PropertyBag с сохранённым состоянием.</param>
+        /// <param name="comparer">Сравнение ключей, null - сравнение по умолчанию.</param>
+        /// <param name="duplicateKeys">Обработка совпадающих ключей.</param>
+        public ConfigValueDictionary(PropertyBag pb, IEqualityComparer<TKey> comparer, ConfigValueDuplicateKeys duplicateKeys)
+        {
+            // Both options must be set before LoadState, which uses them.
+            Comparer = comparer;
+            DuplicateKeys = duplicateKeys;
 
             LoadState(pb);
         }
@@ -66,11 +95,41 @@
         /// Конструктор.
         /// </summary>
         public ConfigValueDictionary () { }
+        /// <summary>
+        /// Конструктор пустого словаря.
+        /// </summary>
+        /// <param name="comparer">Сравнение ключей, null - сравнение по умолчанию.</param>
+        /// <param name="duplicateKeys">Обработка совпадающих ключей при загрузке.</param>
+        public ConfigValueDictionary(IEqualityComparer<TKey> comparer, ConfigValueDuplicateKeys duplicateKeys)
+            : this(new Dictionary<TKey, TValue>(comparer), comparer, duplicateKeys) { }
         /// <summary>
         /// Конструктор.
         /// </summary>
         /// <param name="list">Словарь</param>
         public ConfigValueDictionary(IDictionary<TKey, TValue> list) { Dictionary = list; }
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="list">Словарь</param>
+        /// <param name="comparer">Сравнение ключей при загрузке, null - сравнение по умолчанию.</param>
+        /// <param name="duplicateKeys">Обработка совпадающих ключей при загрузке.</param>
+        public ConfigValueDictionary(IDictionary<TKey, TValue> list, IEqualityComparer<TKey> comparer, ConfigValueDuplicateKeys duplicateKeys)
+        {
+            // The given dictionary is kept as it is. The options take effect in LoadState.
+            Dictionary = list;
+            Comparer = comparer;
+            DuplicateKeys = duplicateKeys;
+        }
+
+        /// <summary>
+        /// Сравнение ключей загруженного словаря, null - сравнение по умолчанию.
+        /// </summary>
+        public IEqualityComparer<TKey> Comparer { get; private set; }
+
+        /// <summary>
+        /// Обработка совпадающих ключей при загрузке.
+        /// </summary>
+        public ConfigValueDuplicateKeys DuplicateKeys { get; private set; }
 
         /// <summary>
         /// Список.
@@ -103,15 +162,31 @@
             Verify.Argument.IsNotNull(propertyBag, "propertyBag");
             
             // Always replaces the dictionary, so loading never merges with earlier contents.
-            Dictionary = new Dictionary<TKey, TValue>();
+            // A null Comparer selects the default comparison for TKey.
+            Dictionary = new Dictionary<TKey, TValue>(Comparer);
             
             int count = propertyBag.GetValue("Size", -1);
             if (count == -1) return;
             for (int i = 0; i < count; ++i)
             {
                 var pair = propertyBag.GetValue<DictionaryPair<TKey, TValue>>("KeyValuePair" + i, new DictionaryPair<TKey, TValue>());
-                // Add throws if two stored pairs share a key.
-                Dictionary.Add(pair.Key, pair.Value);
+                switch (DuplicateKeys)
+                {
+                    case ConfigValueDuplicateKeys.KeepFirst:
+                        if (!Dictionary.ContainsKey(pair.Key))
+                            Dictionary.Add(pair.Key, pair.Value);
+                        break;
+                    case ConfigValueDuplicateKeys.KeepLast:
+                        // Assigning by index would keep the key of the earlier pair, so that pair
+                        // is removed as a whole.
+                        Dictionary.Remove(pair.Key);
+                        Dictionary.Add(pair.Key, pair.Value);
+                        break;
+                    default:
+                        // Add throws if two stored pairs share a key.
+                        Dictionary.Add(pair.Key, pair.Value);
+                        break;
+                }
             }
         }
     }
